The analog range item reports success when it has not succeeded. A serial or TCP read whose reply holds no range code returns true. A serial save returns true when the id lookup comes back short and nothing is written, or when the write reply is empty. A TCP save returns true when its reply keeps the selection as unsaved.

Reads without a usable code, and saves that are not confirmed, should return false and show "--" on both paths, including when the command itself fails. A failed save must keep the chosen range for another attempt. Good replies behave as now.

Each read and save here produces two signals: the bool it returns, and what it leaves in Text and Item_Selected. In several branches the two contradict each other. The display side treats the operation as not done, while the bool still holds the true that came from _DoCmd. That true only says the exchange went through; it says nothing about whether the reply carried what this item needs.

The worst case is the serial save. It asks Cmd2_128 for the device-type and function-item ids and needs at least three elements before it calls Cmd2_107. With two elements it goes to the branch that sets Text to "--" and keeps the selection, and no write is sent. Yet ret is still true from the lookup, so a range that never left the program is reported as saved. For an input range that matters: the device goes on measuring with the old setting while the operator believes otherwise.

The write step has a milder form of the same fault. Text and the selection are cleared only when the reply has at least one element, so the code already regards that element as the confirmation. An empty reply skips the clearing and falls out with true. If Cmd2_107 itself returns false, the result is right, but Text is not touched, whereas a failed id lookup in the same method shows "--".

The reads follow the pattern. On the serial side a reply with fewer than three elements shows "--" and returns true, while a code outside 0x03..0x07 shows the same "--" and returns false. To the user these are the same event, no known range, and the bool should agree. On the TCP side an empty reply leaves Text empty with true, and a failed command leaves Text empty too, because the whole block is skipped. A blank field is hard to tell from one that has not been read yet.

Take a serial read whose reply is the two bytes 0x10 and 0x20. Today Count is 2, the short branch sets Text to "--", and the method returns true. With the new code the index asked for is 2, Count is not greater than it, Text is "--" and the result is false. Take a TCP read whose reply is the single byte 0x06: today it gives Itemm[3], "0..20mA", and true, and it gives exactly that afterwards. An empty TCP reply moves from an empty Text with true to "--" with false.

For the reads I want one place that turns a reply into a range. The two decode blocks differ only in where the code sits, element 2 for serial and element 0 for TCP, and in which failures they remember to handle. That second difference is the bug. I could patch the missing branches in each block, but then the same four outcomes would be spelled out twice and could drift apart again. So _showrange takes the command result, the reply and the index of the code, and both reads return what it returns.

Inside _showrange I start from the failed state: Text is "--", the selection is -1 and the result is false. Only a successful command, an element at the requested index and a code in 0x03..0x07 replace that with the list entry and true. A new way of failing then cannot slip through as success, because success has to be reached explicitly. Clearing the selection in every case matches the old blocks, which set -1 in each branch they had. The list has to be filled before the call, and I state that in a comment.

The cast stays as it is: the element is unboxed as a byte, so another boxed type would still throw as it does now. I do not want to soften that here, since it would point to a change in the command classes rather than a poor reply. The old serial block also creates a Prop_Text list that it never uses; it goes with the block it sits in.

I do not push the saves through a shared helper. Their confirmation rules are opposite: the serial write needs at least one reply element, and the TCP write clears its state only on an empty reply. What they share is small, so each folds its own rule into ret and then branches once. In the serial save the short id reply also sets ret to false, beside the "--" it already shows. The final branch for a failed lookup needs nothing, since ret is false by the time it is entered.

The TCP save needs the most care. A reply with data currently assigns the selection to itself and returns true. Keeping the selection is what the serial save does when it wants another attempt, and only the empty reply clears it, so I read data in the reply as a write that was not accepted. Returning false makes the bool follow the decision the code already makes. Whether some device answers a good write with data still has to be checked on hardware; if one does, the present code already leaves its selection standing, so the success rule would need correcting in any case.

With concrete values: a TCP save with selection 2 sends 0x05. If the reply is empty, Text becomes "", the selection becomes -1 and the result is true, before and after. If the reply holds one byte, the present code leaves Text alone, keeps selection 2 and returns true; the new code keeps selection 2, shows "--" and returns false. A TCP command that returns false also shows "--" now, where Text was left alone before.

Nothing that goes over the wire changes. The id lookup and the write keep their arguments and their order, the ids still go back as received, and no extra request or retry is added. A retry on a short reply would be tempting, but it is a separate decision about timing and load, and the user can already repeat the save because the selection is kept. The visible differences are the returned bool and the "--" text in the failing cases.

Callers will now see false in cases where they used to see true. They probably treat it like any other failed item, since a bad code in a read already gives false today, but it is worth checking that nobody abandons a whole page of items at the first false. I prefer that risk to the present one, where a lost write looks like a good one. The header comment gets a sentence on the rule so that the contract is stated at the top.

A test with stubbed commands should pin down the reply lengths around each limit. For the serial read, two elements give "--" and false, and three elements with code 0x03 give "0..10V" and true; codes 0x02 and 0x08 give false on both paths. For the serial save, a two-element lookup must return false, send no Cmd2_107 and keep the selection, and an empty write reply must return false with the selection kept. For the TCP save, an empty reply clears and returns true, and a one-byte reply does neither.

@@ -5,6 +5,8 @@
  * first. Codes 0x03..0x07 map to list indexes 0..4 in both directions. A serial save re-reads
  * through Cmd2_128 to get device-type and function-item ids and writes the code with Cmd2_107. A
  * TCP save sends the code as one byte through TcpPara00_W, and non-slot paths return false.
+ * A read without a usable code in its reply, and a save that its reply does not confirm, show
+ * "--" and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -193,37 +195,9 @@
             ret = cmd2_128._DoCmd(ret,
                 new List<Object> { Channel, SlotIndex, Command }, cmdreturninfo
                 );
-            if (ret)
-            {
-                List<Prop_Text> itemsource = new List<Prop_Text>();
-                Text = "";
-                // A short reply shows "--" with ret still true; an out-of-range code shows "--"
-                // with ret false.
-                if (cmdreturninfo.Count < 3) { Text = "--"; this.Item_Selected = -1; }
-                else
-                {
-                    // The third reply element must be a boxed byte. Code 0x03 gives Itemm[0],
-                    // "0..10V".
-                    int data = (int)(byte)cmdreturninfo[2];
-                    if ((data >= 0x03) && (data <= 0x07))
-                    {
-                        Text = Itemm[data - 0x03];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
-            }
-            else
-            {
-                // A failed command shows "--" and returns false.
-                Text = "--";
-                this.Item_Selected = -1;
-            }
+            // The code is the third reply element. A failed command, a shorter reply and an
+            // out-of-range code all show "--" and return false.
+            ret = _showrange(ret, cmdreturninfo, 2);
             /////////////////////////////////// end of updating
 
             return ret;
@@ -259,33 +233,43 @@
                 new List<Object> { new byte[2] { (byte)Channel, (byte)(SlotIndex + 1) }, Parameter, exPara },
                 cmdreturninfo
             );
-            if (ret)
-            {
-                // Here the code is the only byte needed, at index 0; 0x06 gives "0..20mA". An
-                // empty reply leaves Text empty and ret true.
-                if (cmdreturninfo.Count >= 1)
-                {
-                    int data = (int)(byte)cmdreturninfo[0];
-                    if ((data >= 0x03) && (data <= 0x07))
-                    {
-                        Text = Itemm[data - 0x03];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        // A code outside 0x03..0x07 shows "--" and returns false.
-                        ret = false;
-                        Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
-            }
+            // Here the code is the only byte needed, at index 0; 0x06 gives "0..20mA". An empty
+            // reply fails in the same way as a short serial one.
+            ret = _showrange(ret, cmdreturninfo, 0);
             /////////////////////////////////// end of updating
 
             return ret;
         }
         /// <summary>
-        /// The serial save reads the ids first and then writes the code.
+        /// Shows the range whose code stands at codeindex in the reply and returns true. When the
+        /// command failed, or no code in 0x03..0x07 stands there, shows "--" and returns false.
+        /// </summary>
+        private bool _showrange(bool ret, List<Object> reply, int codeindex)
+        {
+            bool found = false;
+
+            // A read never selects an entry, so the selection is cleared in every case.
+            Text = "--";
+            this.Item_Selected = -1;
+
+            if (ret && (reply.Count > codeindex))
+            {
+                // The element must be a boxed byte. Itemm must be filled before the call; code
+                // 0x03 gives Itemm[0], "0..10V".
+                int data = (int)(byte)reply[codeindex];
+                if ((data >= 0x03) && (data <= 0x07))
+                {
+                    Text = Itemm[data - 0x03];
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The serial save reads the ids first and then writes the code. It returns true only when
+        /// the write was sent and confirmed.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -329,20 +313,24 @@
                         new List<Object> { Channel, SlotIndex, (int)Devicetype_id, Functionitem_id, Value }, cmdreturninfo
                         );
 
+                    // At least one reply element confirms the write and clears Text and the
+                    // selection. Otherwise the save has failed and the selection is kept.
+                    ret = ret && (cmdreturninfo.Count >= 1);
                     if (ret)
                     {
-                        // At least one reply element clears Text and the selection. An empty reply
-                        // leaves them as they were while ret stays true.
-                        if (cmdreturninfo.Count >= 1)
-                        {
-                            Text = "";
-                            this.Item_Selected = -1;
-                        }
+                        Text = "";
+                        this.Item_Selected = -1;
                     }
+                    else
+                    {
+                        Text = "--";
+                    }
                 }
                 else
                 {
-                    // The selection is kept for another attempt.
+                    // Without the ids nothing is written, so the save has failed. The selection is
+                    // kept for another attempt.
+                    ret = false;
                     Text = "--";
                     this.Item_Selected = this.Item_Selected;
                 }
@@ -380,20 +368,18 @@
             ret = tcpcmd._DoCmd(ret,
                 new List<Object> { new byte[2] { (byte)Channel, (byte)(SlotIndex + 1) }, Parameter, exPara, dstL }, cmdreturninfo
             );
-            if (ret)
-            {
-                // An empty reply counts as success here, unlike the serial save, which needs at
-                // least one element.
-                if (cmdreturninfo.Count == 0)
-                {
-                    Text = "";
-                    this.Item_Selected = -1;
-                }
-                else
-                {
-                    // A reply with data keeps the selection and still returns true.
-                    this.Item_Selected = this.Item_Selected;
-                }
+            // Only an empty reply counts as success here, unlike the serial save, which needs at
+            // least one element. A reply with data or a failed command shows "--", returns false
+            // and keeps the selection for another attempt.
+            ret = ret && (cmdreturninfo.Count == 0);
+            if (ret)
+            {
+                Text = "";
+                this.Item_Selected = -1;
+            }
+            else
+            {
+                Text = "--";
             }
 
             return ret;
